When a throttle's custody of a loco slot ends, the record keeps only the sequence at which that happened. A slot that went out of use, a slot that now carries another address and a slot taken over by another throttle all look identical afterwards, although the slot read that ended the claim knew the difference. A released custody should also tell which of these ended it, and a reader on another thread must never see the ending without its cause. When claims are released, the sequence they report and existing ways of ending a custody must stay as they are.

A custody today has one piece of state about its ending, the long field `releasedAtSequence`. Zero means the claim is still held and a positive value is the sequence that ended it. `ReleasedAtSequence` reads that field and `IsReleased` compares it with zero. Whoever holds a released custody can therefore learn when it ended, and nothing more.

The missing information does exist for a moment. The release condition in `Observe` tests three separate facts: the slot is not in use, its address differs from the claimed one, or its throttle id is non-zero and differs from the claimed one. They are joined with `||` into a single boolean, and the body then calls `Release(sequence)`. The distinction is lost right there, and because the claim is removed on the following line, nothing can recover it later from the tracker.

These three endings are quite different events for a consumer. A slot out of use means the previous holder is gone through that slot. A different throttle id on the same address means someone else has the loco. A different address means the slot has been reused for another loco and says little about who drives the first one. The custody object outlives its place in the tracker, and the hardware output side already filters on `IsReleased` and `Address`, so the custody is the natural carrier for the cause. Whether that side will want to react differently to each cause is probably a later question.

Take a claim on slot 4, address 1234, throttle 9. A read reply at sequence 500 shows slot 4 in use with address 1234 and throttle 12. Today the custody ends with `ReleasedAtSequence` at 500. If the reply instead shows the slot not in use, it also ends with 500, and the two custodies cannot be told apart. With the new lines both still report 500, but the first gives `ThrottleChanged` and the second gives `SlotNotInUse`.

The simplest idea is a second field next to the sequence, but that brings an ordering problem. The present code supports readers on other threads through a volatile read paired with an interlocked write. With two fields, writing the sequence first lets a reader see a released custody with no reason yet. Writing the reason first lets two competing releases mix, so that the reason of one ends up beside the sequence of the other. Packing both into one long would avoid that, but it would take bits away from the sequence and make the field hard to read.

I prefer to put both values into one small immutable record and publish the reference. `Interlocked.CompareExchange` works on references just as it does on a long, with null taking over the role that zero has in the field. The first release installs its record and every later one finds a non-null reference and changes nothing, so the rule that the first release wins now covers the pair. The cost is one small allocation per `Release` call, including a call that loses, which does not matter for something that happens once in the life of a claim.

The public meaning of `ReleasedAtSequence` stays: it gives 0 while the reference is null and the stored sequence afterwards. `IsReleased` is built on it and needs no change. The new `ReleaseReason` is nullable and is null for a held claim, which I find more honest than a "none" member that every switch over the reasons would have to handle. Since the reference goes from null to a record once and never changes again, code that sees `IsReleased` as true and then reads `ReleaseReason` always gets a value, even though these are two separate reads.

`Release(long)` has to remain, because other code may end a custody for causes that have nothing to do with a slot read. I keep it as an overload that records `Unspecified`, rather than adding an optional parameter, so that its exact signature survives even for use as a delegate. The check for a non-positive sequence moves into the overload that does the work, and the exception still carries the parameter name `sequence`. That check matters as much as before, because a stored sequence of 0 would make a released custody report itself as held.

In the loop the three tests must keep both their meaning and their order. I turn the joined condition into a chain that yields the first matching reason, or null when the claim still stands. The claim is released exactly when the old condition was true, since each branch is one of the old operands. The zero throttle exception stays inside the third test, so the reply with address 1234 and throttle 0 still gives null and the claim on throttle 9 survives.

Several facts can disagree at once, and then one of them has to name the cause. If slot 4 comes back not in use with address 0 and throttle 0, both the first and second tests would match, and the answer should be `SlotNotInUse`, because the address of an unused slot tells us nothing useful. If the slot is in use with address 77 and throttle 12, I want `AddressChanged`: the slot now belongs to another loco, and calling that a takeover by throttle 12 would be wrong. The existing order of the operands already gives this precedence, so I state it in the documentation of the reasons instead of leaving it to chance. A set of flags could report every mismatch, but it would push the same precedence decision onto each consumer.

The tests should cover one reply per reason against the claim on slot 4, address 1234, throttle 9, checking the sequence together with the reason, plus the two mixed replies above to fix the precedence. The reply with throttle 0 should leave `IsReleased` false and the reason null. On the custody alone, a second `Release` with another sequence and another reason must leave both original values in place, `Release(long)` must give `Unspecified`, and a sequence of 0 must still throw and leave the custody held.

The comments need care too. The file's opening description says that a released custody keeps the sequence at which it ended, which would be only half of the truth, and the note on the field explains a zero marker that the field no longer has. The remark on the volatile read still holds, since the read and the interlocked write keep their pairing and only the type of the shared value differs.

@@ -3,11 +3,36 @@
  * a later slot read no longer agrees. The tracker keys claims by slot, address and throttle id. On
  * a read reply, each Observe call first releases and drops stale claims on the observed slot, then
  * creates or returns a claim for a throttle other than the configured local one. A released
- * custody keeps the sequence at which it ended, and the tracker forgets it at that moment.
+ * custody keeps the sequence at which it ended together with the reason, and the tracker forgets it
+ * at that moment.
  */
 using System.Threading;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>
+/// Why a custody ended. When a slot read disagrees with a claim in several ways, a slot that is
+/// not in use comes first, then a changed address, then a changed throttle.
+/// </summary>
+internal enum LocoNetDecoderCustodyReleaseReason
+{
+    /// <summary>
+    /// The custody was ended without a stated reason.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The slot was no longer in use.
+    /// </summary>
+    SlotNotInUse,
+    /// <summary>
+    /// The slot was in use but carried another address.
+    /// </summary>
+    AddressChanged,
+    /// <summary>
+    /// The slot kept its address but named another, non-zero throttle id.
+    /// </summary>
+    ThrottleChanged
+}
 
 /// <summary>
 /// One slot-to-address claim held by a throttle. The claim stays until a
@@ -16,9 +41,14 @@
 internal sealed class LocoNetDecoderCustody
 {
     /// <summary>
-    /// Zero means the claim is still held; any positive value is the sequence that ended it.
-    /// </summary>
-    private long releasedAtSequence;
+    /// Null means the claim is still held. Sequence and reason are published as one object, so
+    /// other threads never see one without the other.
+    /// </summary>
+    private ReleaseRecord? release;
+
+    private sealed record ReleaseRecord(
+        long Sequence,
+        LocoNetDecoderCustodyReleaseReason Reason);
 
     public LocoNetDecoderCustody(
         Guid connectionEpoch,
@@ -53,19 +83,30 @@
     /// The volatile read pairs with the interlocked write in Release, so other threads see the
     /// release.
     /// </summary>
-    internal long ReleasedAtSequence => Volatile.Read(in releasedAtSequence);
+    internal long ReleasedAtSequence => Volatile.Read(in release)?.Sequence ?? 0;
+    /// <summary>
+    /// Null while the claim is still held; never null once IsReleased is true.
+    /// </summary>
+    internal LocoNetDecoderCustodyReleaseReason? ReleaseReason =>
+        Volatile.Read(in release)?.Reason;
     internal bool IsReleased => ReleasedAtSequence > 0;
 
-    internal void Release(long sequence)
-    {
-        // Zero is reserved as the not-released marker, so a non-positive sequence is rejected.
+    internal void Release(long sequence) =>
+        Release(sequence, LocoNetDecoderCustodyReleaseReason.Unspecified);
+
+    internal void Release(
+        long sequence,
+        LocoNetDecoderCustodyReleaseReason reason)
+    {
+        // ReleasedAtSequence reports zero for a held claim, so a non-positive sequence is rejected.
         if (sequence <= 0)
             throw new ArgumentOutOfRangeException(nameof(sequence));
-        // Only the first release takes effect; later calls leave the original sequence in place.
+        // Only the first release takes effect; later calls leave the original sequence and reason
+        // in place.
         Interlocked.CompareExchange(
-            ref releasedAtSequence,
-            sequence,
-            0);
+            ref release,
+            new ReleaseRecord(sequence, reason),
+            null);
     }
 }
 
@@ -109,12 +150,19 @@
                 // 1234, 9) survives a reply showing slot 4 in use with address 1234 and throttle
                 // 0, but it is released if the throttle reads 12, the address changes, or the slot
                 // is not in use.
-                if (!slot.InUse ||
-                    slot.Address != row.Key.Address ||
-                    (slot.ThrottleId != 0 &&
-                     slot.ThrottleId != row.Key.ThrottleId))
+                // The first check that fails names the reason; null means the claim still stands.
+                LocoNetDecoderCustodyReleaseReason? mismatch =
+                    !slot.InUse
+                        ? LocoNetDecoderCustodyReleaseReason.SlotNotInUse
+                    : slot.Address != row.Key.Address
+                        ? LocoNetDecoderCustodyReleaseReason.AddressChanged
+                    : slot.ThrottleId != 0 &&
+                      slot.ThrottleId != row.Key.ThrottleId
+                        ? LocoNetDecoderCustodyReleaseReason.ThrottleChanged
+                    : null;
+                if (mismatch is { } reason)
                 {
-                    row.Value.Release(sequence);
+                    row.Value.Release(sequence, reason);
                     claims.Remove(row.Key);
                 }
             }
